The sliding image control fails quietly in several ways. A wheel step that is not a finite number, such as the result of a bad unit conversion, is accepted without complaint, and then every wheel turn corrupts the image offset. A drag whose mouse capture fails, or whose capture is taken away mid-drag (by a focus change, for example), can leave the scroll cursor stuck. Any button release also drops mouse capture held by another element. The control should reject a bad wheel step at once with a clear message, and it should always end a drag cleanly.

The control turns mouse input into changes of ImageOffset. A left press records the mouse position and the starting offset, captures the mouse and switches the cursor to a scroll cursor. A move while captured sets the offset from the start offset plus the travel. Any button release calls Mouse.Capture(null) and restores the Hand cursor. A wheel event adds or subtracts MouseWheelDelta depending on the sign of e.Delta. Several of these steps assume things go right and never notice when they don't.

The first gap is MouseWheelDelta. It is a bare auto property. The panorama control sets it from SlidingUnits.ConvertToPixel(MouseWheelDelta, CurrentUnit), so its value comes from a unit conversion whose output this class never checks. If that conversion ever gives NaN or an infinity, the setter accepts it. The failure then shows up much later and somewhere else. For example, with MouseWheelDelta set to NaN, one wheel notch up runs ImageOffset += MouseWheelDelta. If the base class keeps the value, it becomes NaN, and every later step and drag starts from NaN. With positive infinity, one notch sends the offset to infinity. Nothing points back to the bad assignment. I want the setter to throw ArgumentOutOfRangeException at the moment of assignment. The message should name the property and the value, something like "MouseWheelDelta must be a finite number of pixels, but NaN was given."

I reject only NaN and the infinities. A negative step is odd, but it is a coherent value: it simply reverses the wheel direction. Zero just turns the wheel off. A caller might use either of these on purpose, and rejecting them would change behaviour for inputs that work today. The constructor assigns 120, which passes the new check, so the default stays the same. The property needs a backing field for this. I name it _MouseWheelDelta, in the same capitalised style as the other private members, and the public name and type stay as they are, so the assignment in the panorama control still compiles.

The second gap is in the press handler. It calls Mouse.Capture(this) and ignores the bool it returns. Capture can fail, probably when the control is disabled or not visible, or when the input system refuses it. In that case the handler still switches to ScrollWE or ScrollNS. The move handler does nothing because Mouse.Captured is not this. So the user sees a scroll cursor over a control that will not scroll. I want the handler to return early when capture fails, before the cursor changes. Recording OldMousePosition and OldImageOffset first does no harm, because only a successful capture makes the move handler read them.

The third gap is in the release handler. It calls Mouse.Capture(null) on every PreviewMouseUp. Because this is a preview (tunnelling) event, it runs for releases over this control even when some other element holds capture, possibly a child inside the template. That release then takes capture away from an element this control never gave it to. I want the release to drop capture only when Mouse.Captured == this. The cursor reset stays unconditional, because resetting to Hand when no drag was running changes nothing visible.

The fourth gap is a drag that ends without any button release at all. If the window loses focus, or another element grabs the mouse during a drag, capture goes away and PreviewMouseUp never arrives here. The cursor then stays ScrollWE or ScrollNS until the next press and release. WPF raises LostMouseCapture in that case, so I handle it and restore the Hand cursor there. That event bubbles, so a child losing its own capture would also reach this handler. I therefore act only when e.OriginalSource is this control. When our own release handler calls Mouse.Capture(null), LostMouseCapture also fires. Setting Hand twice is harmless.

I considered a private dragging flag as a clearer signal than Mouse.Captured == this, but the move handler already relies on capture as the sign of a drag. Keeping one source of truth is simpler and avoids a flag that could drift from the real capture state. I also considered clamping a bad wheel step or quietly ignoring it. Clamping NaN has no sensible target, and silently dropping a step hides the conversion bug that caused it. The whole point of the change is to surface that bug, so throwing is the right choice.

For callers, one thing becomes visible. Assigning a non-finite MouseWheelDelta now throws where it used to succeed, so a bad unit conversion in the panorama control would surface at that assignment. Every finite value, including the ones the conversion gives for real units, behaves exactly as before. The drag changes are visible only in the failure paths: no scroll cursor when capture fails, a proper cursor reset when capture is lost, and other elements' capture left alone.

Two example paths show the difference. Today, with MouseWheelDelta set to NaN and a wheel notch up, the offset probably becomes NaN and stays there. With the change, the assignment itself throws and the offset is never touched. Today, if focus moves away during a horizontal drag, the cursor stays ScrollWE after capture is gone. With the change, LostMouseCapture fires with the control as its source and the cursor goes back to Hand.

Tests should cover the following. Setting NaN, PositiveInfinity or NegativeInfinity throws ArgumentOutOfRangeException, and the stored value is unchanged afterwards. Setting 0, a negative number and 120 all succeed. A new control reports 120. Calling ReleaseMouseCapture during a drag puts the cursor back to Hand. A release while another element holds capture leaves that element's capture in place. A press on a disabled control leaves the cursor as Hand.

Comments change as well. The comment on the release handler claims that any button release ends the drag. That stays true for drags this control started, so I reword it to say that capture held elsewhere is left alone. The new early return and the new handler get short comments explaining when capture can fail or be lost.

@@ -25,6 +25,7 @@
             PreviewMouseUp += OnPreviewMouseUp;
             PreviewMouseMove += OnPreviewMouseMove;
             PreviewMouseWheel += OnPreviewMouseWheel;
+            LostMouseCapture += OnLostMouseCapture;
         }
 
         private Point OldMousePosition;
@@ -36,7 +37,12 @@
             // Drags are measured from the press point and the starting offset, so the truncation
             // in ImageOffset does not build up over many moves.
             OldImageOffset = ImageOffset;
-            Mouse.Capture(this);
+            if (!Mouse.Capture(this))
+            {
+                // The mouse could not be captured (for example while the control is disabled or
+                // not visible). No drag starts, so the cursor must not suggest one.
+                return;
+            }
 
             if (this.SlidingDirection == SlidingDirection.Horizontal)
             {
@@ -81,14 +87,47 @@
 
         private void OnPreviewMouseUp(object sender, MouseButtonEventArgs e)
         {
-            // Any button release ends the drag and restores the idle cursor.
-            Mouse.Capture(null);
+            // Any button release ends a drag this control started and restores the idle cursor.
+            // Capture held by another element is left alone.
+            if (Mouse.Captured == this)
+            {
+                Mouse.Capture(null);
+            }
+            Cursor = System.Windows.Input.Cursors.Hand;
+        }
+
+        private void OnLostMouseCapture(object sender, MouseEventArgs e)
+        {
+            // Capture can be taken away without a button release, for example when the window
+            // loses focus during a drag. End the drag cleanly so the scroll cursor does not stick.
+            // The event bubbles, so capture lost by a child is ignored here.
+            if (!ReferenceEquals(e.OriginalSource, this))
+            {
+                return;
+            }
             Cursor = System.Windows.Input.Cursors.Hand;
         }
 
         #region MouseWheelDelta Property Wrapper
 
-        public Double MouseWheelDelta { get; set; }
+        private Double _MouseWheelDelta;
+
+        /// <summary>
+        /// Amount ImageOffset moves per wheel event. Must be a finite number.
+        /// </summary>
+        public Double MouseWheelDelta
+        {
+            get { return _MouseWheelDelta; }
+            set
+            {
+                if (Double.IsNaN(value) || Double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        String.Format("MouseWheelDelta must be a finite number of pixels, but {0} was given.", value));
+                }
+                _MouseWheelDelta = value;
+            }
+        }
 
         #endregion
 
